Personas_grupos and the Clases_grupos_persona link of its children can disagree. Assigning a different collection while tracking is off leaves the new children without a link to this object, and the old ones still pointing at it. Separately, moving a child within the collection, or setting a slot to the child it already holds, unlinks that child even though it never left. Each child's link should match its membership after either operation, and a child that only changes place should not be recorded as added or removed. Deserialization and ordinary adds and removes should behave as now.

The rule this class tries to keep is simple: a child in Personas_grupos refers back to this object through Clases_grupos_persona, and a child that leaves stops doing so. FixupPersonas_grupos enforces it, but only in response to CollectionChanged. I see two ways the rule breaks, one where the handler never runs and one where it runs and reaches the wrong conclusion.

The first is the setter. When a different collection comes in and tracking is off, the setter unhooks the handler from the old collection, stores the new one, hooks the handler to it and raises the navigation notification. The items already inside either collection are never looked at. Hooking a handler says nothing about what was there beforehand, so only later changes get fixed up.

Take a parent P holding child A, and assign a fresh collection holding child B, whose Clases_grupos_persona is null. Under the present lines P.Personas_grupos contains B, yet B.Clases_grupos_persona is still null and A.Clases_grupos_persona is still P. With the change, B refers to P and A refers to nothing. That is what a caller would get by removing A and adding B one at a time.

The second is in the handler itself. It walks NewItems and links each child, then walks OldItems and unlinks every child that still refers to this parent. For an add or a remove only one list is filled, so the order is harmless. A move in a .NET observable collection carries the same child in both lists, and so does writing a slot with the child it already contains. TrackableCollection is probably built on that type, since it raises the same event arguments.

Take P holding A and B, and move A from index 0 to index 1. The first loop sets A's link to P, which it already is. The second loop finds that the link is P and sets it to null. The child side then reacts: when its previous parent still contains it, it removes itself from that parent. So a plain reorder probably ends with only B in the collection and A orphaned. With the change both loops pass over A, so the order is B, A and A still refers to P.

The tracker matters here as much as the link. Skipping only the unlink would still leave an addition recorded for a child that was there all along, and skipping only the addition would leave a removal. I therefore skip the whole loop body on both sides when the child appears in the opposite list. Testing the lists rather than the action covers the move and the same-child replacement with one condition, while a replacement by a different child still links one and unlinks the other.

For the setter I considered clearing the old collection and adding the new items one by one. That would empty a collection the caller may still hold, and it would keep our instance instead of the one assigned, so the getter would no longer return what was set. Calling the handler with made-up event arguments is no better, because an item in both collections needs its own treatment. A small private method that runs after the swap is clearer, and it shares the unlink check with the handler.

The order inside the setter is important. The child looks at its previous parent's current collection when its link is cleared, so the new collection has to be in place first. Otherwise unlinking A would pull it out of the old collection while I am enumerating it. It also means that a child present in both collections, as when someone assigns a reordered copy, must not be unlinked at all: it would find itself in the new collection and remove itself from it. The method checks for that before unlinking.

One more case needs care: assigning a collection instance that another parent still uses as its own. Relinking a child there would make it remove itself from its previous parent's collection, which is the very same instance, so the child would vanish from both. Today such sharing leaves the contents alone, and I keep that by leaving a child with its owner when that owner holds this exact collection. The same test covers a child already linked to this object. A child that belongs to another parent with a separate collection does move over, just as it would through an ordinary add.

Assigning null is accepted today and stays accepted. The old children are now unlinked, which is the visible difference for a caller. I keep the current collection in a local before touching any child, because the child's reaction reads the Personas_grupos property and may cause an empty collection to be created on the way. Nothing needs recording in the setter, since it throws when tracking is enabled.

Deserialization has to stay out of this. The handler already returns early while IsDeserializing is true, and the serializer probably assigns the collection through this same setter, so the new method makes the same check. What remains to be checked is how Personas_grupos treats its own key fields when its parent is cleared; an ordinary remove already goes down that path, so I expect no new kind of failure, only the same one reached from the setter.

Tests should pin both sides of the link every time. For the setter: a fresh collection, null, a copy sharing some children with the old one, and an instance shared with another parent. For the handler: a move and a same-child slot write on a tracked parent, checking the order, the links, and that neither an addition nor a removal is recorded. A replacement by a different child, plus a plain add and remove, guard the behaviour that must not shift.

@@ -4,8 +4,10 @@
  * ChangeTracker Modified unless it is Added or Deleted, raises PropertyChanged and clears
  * PuedeCerrar. FixupPersonas_grupos watches the collection. It sets each added child's
  * Clases_grupos_persona to this object, starts that child's tracking and records the addition. It
- * unlinks each removed child and records the removal. A switch to Deleted empties the collection,
- * and the deserialization callbacks suspend fixup during rebuilding and then turn tracking on.
+ * unlinks each removed child and records the removal, and it passes over a child that only changes
+ * place. Assigning another collection unlinks the children left behind and links the new ones. A
+ * switch to Deleted empties the collection, and the deserialization callbacks suspend fixup during
+ * rebuilding and then turn tracking on.
  */
 using System;
 using System.Collections.Specialized;
@@ -101,23 +103,25 @@
             set
             {
                 // The same instance is ignored. A different collection is accepted only while
-                // tracking is off, with the old collection unhooked and the new one hooked before
-                // the notification.
+                // tracking is off, with the old collection unhooked, the new one hooked and the
+                // children's links brought into line before the notification.
                 if (!ReferenceEquals(_personas_grupos, value))
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_personas_grupos != null)
-                    {
-                        _personas_grupos.CollectionChanged -= FixupPersonas_grupos;
+                    TrackableCollection<Personas_grupos> previousValue = _personas_grupos;
+                    if (previousValue != null)
+                    {
+                        previousValue.CollectionChanged -= FixupPersonas_grupos;
                     }
                     _personas_grupos = value;
                     if (_personas_grupos != null)
                     {
                         _personas_grupos.CollectionChanged += FixupPersonas_grupos;
                     }
+                    FixupReplacedPersonas_grupos(previousValue);
                     // Navigation notification only: State and PuedeCerrar are left as they were.
                     OnNavigationPropertyChanged("Personas_grupos");
                 }
@@ -221,6 +225,12 @@
             {
                 foreach (Personas_grupos item in e.NewItems)
                 {
+                    // A move, or a slot set again to the child it holds, reports the child in both
+                    // lists. It never left the collection, so its link and records stand.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
                     // Sets the child's Clases_grupos_persona to this object, so the child side of
                     // the link matches the collection.
                     item.Clases_grupos_persona = this;
@@ -241,17 +251,71 @@
             {
                 foreach (Personas_grupos item in e.OldItems)
                 {
-                    // A removed child is unlinked only while it still refers to this parent, so a
-                    // move to another parent is not undone.
-                    if (ReferenceEquals(item.Clases_grupos_persona, this))
-                    {
-                        item.Clases_grupos_persona = null;
-                    }
+                    // Same case as above: the child is still in the collection.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+                    UnlinkPersonas_grupos(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Personas_grupos", item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children's links into line after the whole collection has been replaced. It
+        /// runs with the new collection already in place, because a child that changes parent looks
+        /// itself up in the parent's current collection.
+        /// </summary>
+        private void FixupReplacedPersonas_grupos(TrackableCollection<Personas_grupos> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            TrackableCollection<Personas_grupos> currentValue = _personas_grupos;
+
+            if (previousValue != null)
+            {
+                foreach (Personas_grupos item in previousValue)
+                {
+                    // A child present in both collections keeps its link. Unlinking it would make
+                    // it remove itself from the new collection.
+                    if (currentValue == null || !currentValue.Contains(item))
+                    {
+                        UnlinkPersonas_grupos(item);
+                    }
+                }
+            }
+
+            if (currentValue != null)
+            {
+                foreach (Personas_grupos item in currentValue)
+                {
+                    // A child whose parent holds this same instance stays with that parent: either
+                    // it is linked here already, or moving it would empty the shared collection.
+                    Clases_grupos_persona owner = item.Clases_grupos_persona;
+                    if (owner == null || !ReferenceEquals(owner.Personas_grupos, currentValue))
+                    {
+                        item.Clases_grupos_persona = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a child only while it still refers to this parent, so a move to another parent
+        /// is not undone.
+        /// </summary>
+        private void UnlinkPersonas_grupos(Personas_grupos item)
+        {
+            if (ReferenceEquals(item.Clases_grupos_persona, this))
+            {
+                item.Clases_grupos_persona = null;
             }
         }
 
